The list of cost centres always shows every centre, in whatever order the database returns them, so finding one in a long list means scrolling through it. The centre view model should offer a search text, and a way to clear it, that the view can bind to. The list narrows to centres whose label or short label contains the text, ignoring case and accents. An empty text shows everything. A centre that the search hides must not stay open in the form, and a centre that has just been saved must always be in the list.

Today remplir_griddet turns the whole of mycontext.centrecharges, read with AsNoTracking, into a new ObservableCollection and raises Listecentrecharges. Nothing stands between the query and the bound collection, so the only choice is all the centres or none. For a handful of centres that is fine. Past a screenful, the user has to scan by eye, although each record carries two short texts, libelle and abrege, that the user probably knows.

The need is therefore a criterion held by the view model and applied between loading and display. I want loading and filtering to be two steps. remplir_griddet reads every centre into a plain list, _Allcentrecharges, and then calls filtrer_griddet, which builds the displayed collection from that list. Each change of the search text calls only the second step, so typing sends no query for the centres. It also means that every existing caller of remplir_griddet, such as the save command, gets a list that respects the current search without knowing about it.

The obvious alternative is to put a Where on the query inside remplir_griddet. I decide against it for two reasons. It would run a database round trip for each keystroke in a bound text box, and case and accent handling would depend on the collation of the database. Matching in memory lets me state the rule in code. The whole table is already loaded today, so keeping it in a list costs little beyond a second list of references to the same objects.

For the comparison I use the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. The messages and names around here are French, so labels with accents are likely, and a user who types quickly leaves the accents out. A plain Contains would miss both the case and the accent. This needs System.Globalization among the imports. The text is trimmed before matching, so a trailing space does not empty the list, and a null label or short label is treated as an empty string instead of throwing.

Take three centres: "Découpe" with short label "DEC", "Laminage" with "LAM", and "Peinture" with "PEI". Under the present lines Listecentrecharges holds all three whatever the user wants. With the search text "decoupe" the new lines keep only the first, because the accent and the capital are ignored. With "lam" they keep only "Laminage", which matches on both texts. With "   " the trimmed text is empty and all three come back, in the order in which they were loaded, since the filter only skips items and never sorts.

The current item needs care. If the search hides the centre that is open in the form, the user could edit or delete something that is no longer in the list. So after filtering, the setter looks for the former current centre in the narrowed list, and if it is absent it assigns null to MyCurrentItem, which sends the form back to a new record. Unsaved typing for that centre is lost at that point, probably just as it is when another row is chosen. I accept that, because a form that edits a hidden row is the worse surprise.

The opposite case is a centre that still matches. Replacing the bound collection probably makes the grid drop its selection, and a two-way binding would then write null into MyCurrentItem. That depends on the view and still has to be checked there. The setter remembers the item before filtering and restores it only if it has become null meanwhile. If the view leaves the selection alone, nothing is assigned and the half-typed label survives. When there was no current item at all, the setter returns early, so a new record being typed is not wiped by a search.

I look the centre up by centrechargeid and not by reference. Every load creates fresh untracked objects, so after a reload the current item may be an older instance of a row that is still in the list. A reference comparison would call that row hidden and close the form for no reason. This handling also belongs in the search setter and not in filtrer_griddet, because a plain reload does not touch the current item in remplir_griddet today and should not start doing so.

Saving raises the other awkward case. The save command reloads the list and then calls Newcentrecharge(null). With a search of "lam" active, a new "Découpe" with short label "DEC" would be written and yet not appear, which looks like a failed save. So before the reload I test Mylibelle and Mylibellecourt against the search, and if they do not match, the search is emptied and its change notified. I write the backing field directly there, since the reload that follows filters anyway. A centre renamed out of the search gets the same treatment, while a matching one leaves the search in place.

Clearing goes through a small command, Clearsearch, which assigns an empty string to the property and so follows the same path as typing. The property treats null as empty, because a bound editor may well send null when it is cleared. The view still has to bind a text box and probably a button, and until it does the search stays empty and the list contains what it contains now. The Listecentrecharges setter keeps its behaviour: a collection assigned from outside is shown until the next reload, or now the next search, rebuilds it. Its comment and the heading comment need to say where the list comes from.

A test should pin down the matching first: case, accents, surrounding spaces, a null short label, and a text that matches nothing and gives an empty collection. It should then check that a current centre which still matches stays current with its typed label intact, that a hidden one leaves MyCurrentItem null, and that saving a centre outside the search empties the search and lists the centre. These need a database behind departmentContext, so how to supply one in a test still has to be settled.

@@ -6,10 +6,12 @@
  * and delete commands each open a short-lived departmentContext, write the change, reload the list
  * and return the form to new-record mode. All reads go through the lazily created mycontext with
  * AsNoTracking. Most methods catch and ignore exceptions, while save and delete show the exception
- * message.
+ * message. The displayed centre list is narrowed in memory by the Searchcentrecharge text, which
+ * is looked for in the label and the short label.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using DevExpress.Mvvm;
@@ -69,6 +71,10 @@
 		private ObservableCollection<postecharge> _Listepostecharges = new ObservableCollection<postecharge>();
 
 		private ObservableCollection<centrecharge> _Listecentrecharges = new ObservableCollection<centrecharge>();
+
+		// Every centre from the last load. _Listecentrecharges holds only those that match the search.
+		private List<centrecharge> _Allcentrecharges = new List<centrecharge>();
+		private string _Searchcentrecharge = "";
 		
 		public centrechargeViewModel()
 		{
@@ -154,6 +160,36 @@
 		}
 
 		
+
+		/// <summary>
+		/// Text looked for in the label and the short label of the centres. An empty text shows
+		/// every centre.
+		/// </summary>
+		public string Searchcentrecharge
+		{
+			get { return _Searchcentrecharge; }
+			set
+			{
+				var texte = value ?? "";
+				if (_Searchcentrecharge == texte) return;
+				_Searchcentrecharge = texte;
+				RaisePropertyChanged("Searchcentrecharge");
+
+				var courant = MyCurrentItem;
+				filtrer_griddet();
+				if (courant == null) return;
+				// A centre hidden by the search leaves the form, which goes back to a new record.
+				// One that still matches is selected again if the view dropped it with the old list.
+				var trouve = _Listecentrecharges.FirstOrDefault(x => x.centrechargeid == courant.centrechargeid);
+				if (trouve == null || MyCurrentItem == null) MyCurrentItem = trouve;
+			}
+		}
+
+		[CommandAttribute]
+		public void Clearsearch()
+		{
+			Searchcentrecharge = "";
+		}
 
 		public postecharge MyCurrentItem2 { get; set; }
 		private centrecharge myCurrentItem;
@@ -354,6 +390,12 @@
                         _con.SaveChanges();
                     }
                 }
+				// A search that would hide the saved centre is emptied, so the centre is always listed.
+				if (!correspond_recherche(Mylibelle, Mylibellecourt))
+				{
+					_Searchcentrecharge = "";
+					RaisePropertyChanged("Searchcentrecharge");
+				}
 				// After saving, the list is reloaded and the form resets to a blank new record.
 				remplir_griddet();
                 Newcentrecharge(null);
@@ -406,14 +448,36 @@
             }
 		}
 
+		/// <summary>
+		/// True when the search text is empty or is contained in one of the two labels. Case,
+		/// accents and surrounding spaces are ignored.
+		/// </summary>
+		private bool correspond_recherche(string libelle, string abrege)
+		{
+			var texte = _Searchcentrecharge.Trim();
+			if (texte == "") return true;
+			var compare = CultureInfo.CurrentCulture.CompareInfo;
+			var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+			return compare.IndexOf(libelle ?? "", texte, options) >= 0
+				|| compare.IndexOf(abrege ?? "", texte, options) >= 0;
+		}
+
+		private void filtrer_griddet()
+		{
+			// Works on the centres already loaded, so a new search text needs no query.
+			_Listecentrecharges = new ObservableCollection<centrecharge>(
+				_Allcentrecharges.Where(x => correspond_recherche(x.libelle, x.abrege)));
+			RaisePropertyChanged("Listecentrecharges");
+		}
+
 		private void remplir_griddet()
 		{
 			try
 			{
-				// Loads every centre, untracked, into a new collection. Edits saved through other
-				// contexts therefore appear here only after a reload.
-				_Listecentrecharges = new ObservableCollection<centrecharge>(mycontext.centrecharges.AsNoTracking());
-				RaisePropertyChanged("Listecentrecharges");
+				// Loads every centre, untracked, then shows those that match the search. Edits saved
+				// through other contexts therefore appear here only after a reload.
+				_Allcentrecharges = mycontext.centrecharges.AsNoTracking().ToList();
+				filtrer_griddet();
 
 
             }
@@ -475,8 +539,8 @@
             }
         }
         /// <summary>
-        /// Views bind to the centre list here. remplir_griddet and the constructors fill it through
-        /// the backing field.
+        /// Views bind to the centre list here. filtrer_griddet fills it through the backing field
+        /// after each load and each change of the search text.
         /// </summary>
         public ObservableCollection<centrecharge> Listecentrecharges
 		{
